A row in the hardware status menu can misreport a motor's bolt calibration. The check, the cross and the reset button are only brought up to date when the row is configured, when its own reset is confirmed, or when the calibration menu is hidden. An offset set or cleared any other way leaves the row wrong, perhaps offering a reset for nothing. The row should always match the motor's current offset. A confirmed reset should also go to the motor the user was asked about, even if the row has since been given another one.

The row has one job: tell the user whether a motor has a saved bolt calibration offset. Today it answers that by taking a snapshot. Configure reads `motor.boltCalibrationOffset.HasValue` and sets the check, the cross and the reset object from it, the confirmed reset does the same again, and so does the handler for `UIEvent_HideBoltCalibration`. Between those three moments nothing looks at the offset, so the display is right only if the offset never changes at any other time.

The connection side of the same component does not have this weakness. Update reads `motor.LiveAndFullyConnected()` every frame and hands it to `thisButton.desiredInteractableState`, so the button follows the motor whatever caused the change. The calibration objects ought to follow the motor in the same way, and the most natural place for that is the Update that already exists.

Take a motor whose offset is null when the row is configured. `HasValue` is false, so the cross is on and the check and reset are off. Suppose an offset is then stored while the calibration menu is still open, or by some other part of the program. Under the present lines the cross stays until a hide event arrives, and with no such event it stays for good. Under the new lines the next Update compares true with the remembered false, finds a difference, and switches to check on, cross off, reset on.

The opposite direction is worse for the user. A row showing the check also shows the reset button. If the offset is cleared elsewhere, for instance through a second row on the same motor, this row keeps claiming a calibration and keeps offering to reset it. With the new comparison, false against a remembered true puts the cross back and hides the reset button on the following frame.

I considered having the motor or the reset path announce a change through the events manager, since the component is already a responder. That would need a new event type and every writer of the offset to remember to send it, and one forgotten writer brings the stale row back. Reading the offset is a nullable check per row per frame, next to a connection check that already runs at that rate. To avoid calling SetActive three times each frame, I keep the state last shown in `shownCalibrated` and touch the objects only when it differs.

The three copies of the same four statements become one method, `RefreshCalibration`, which reads the offset, remembers the result and sets the objects. Configure calls it before anything else can compare against the remembered value, and Update returns early while there is no motor, so the field's initial false is never mistaken for a real reading. The method always sets all three objects when called; only Update makes the call conditional. Configure, the reset and the hide event therefore still set the objects unconditionally, as they do now.

It would be tempting to drop the refresh from the reset callback and the event handler and let Update catch up. I keep both. Unity does not run Update on an inactive object, so a row that is hidden while the calibration menu closes would otherwise wait until it is shown again. It also means the objects are already right when the callback or handler returns, which is what any code checking them straight afterwards gets today.

The reset has a related fault. The callback passed to `GenericModalData` uses the `motor` field, which is read when the user confirms, not when the question is asked. If the row is configured for motor A, the user presses reset, and Configure is then called with motor B before the answer, the present code clears B. Holding the motor in a local when the dialog is built makes the confirmation clear A. The refresh afterwards reads the field, so the row goes on describing B, which is the motor it now belongs to. The menu that builds these rows instantiates one and configures it straight away, so this is a latent case, but the action discards a saved calibration and the cost of pinning it is one variable.

Some things I deliberately leave. The modal's title and message stay word for word, and the reset still happens only on confirmation. If a row is destroyed while its dialog is open, touching its objects in the callback probably fails just as it does now; that concerns the dialog's lifetime, not the accuracy of a live row. The header comment does have to change, because it says the three objects are recomputed only after a reset and on hiding the menu.

A test should configure a row with an uncalibrated motor, give the motor an offset without sending any event, let a frame pass, and expect check and reset active with the cross inactive; then clear it and expect the reverse. A second should open the reset dialog for one motor, configure the row with another, confirm, and expect only the first to lose its offset. A third should send the hide event and check the objects without waiting for a frame.

@@ -1,9 +1,11 @@
 /*
  * Shows whether a motor has a saved bolt calibration offset and lets the user open the calibration
  * menu or reset the offset. Configure stores the motor, sets the check, cross and reset objects
- * from whether an offset exists, and registers for events. The same three objects are recomputed
- * after a confirmed reset and whenever the calibration menu is hidden. Each frame, the button's
- * interactable state follows whether the motor is live and fully connected.
+ * from whether an offset exists, and registers for events. Each frame, those three objects follow
+ * the motor's offset, whatever changed it, and the button's interactable state follows whether the
+ * motor is live and fully connected. A confirmed reset and the hiding of the calibration menu set
+ * the three objects at once, without waiting for the next frame. A reset always goes to the motor
+ * that the row showed when the user asked for it.
  */
 using UnityEngine;
 using JalveVio.Bottango.Articulation;
@@ -15,6 +17,9 @@
 {
     Motor motor;
 
+    // What the check, cross and reset objects show now, so Update touches them only on a change.
+    bool shownCalibrated;
+
     [SerializeField] GameObject calibratedCheck;
     [SerializeField] GameObject calibratedX;
     [SerializeField] GameObject resetButton;
@@ -24,15 +29,24 @@
     {
         this.motor = motor;
 
-        bool calibrated = motor.boltCalibrationOffset.HasValue;
-
-        calibratedCheck.SetActive(calibrated);
-        calibratedX.SetActive(!calibrated);
-        resetButton.SetActive(calibrated);
+        RefreshCalibration();
 
         thisButton.desiredInteractableState = motor.LiveAndFullyConnected();
 
         EventsManager.Instance.RegisterResponder(this, true);
+    }
+
+    /// <summary>
+    /// Sets the check, cross and reset objects from the motor's current offset and remembers what
+    /// they show.
+    /// </summary>
+    void RefreshCalibration()
+    {
+        shownCalibrated = motor.boltCalibrationOffset.HasValue;
+
+        calibratedCheck.SetActive(shownCalibrated);
+        calibratedX.SetActive(!shownCalibrated);
+        resetButton.SetActive(shownCalibrated);
     }
 
     /// <summary>
@@ -50,6 +64,10 @@
         if(motor == null)
             return;
 
+        // The offset can change without this row being told, so it is compared with what is shown.
+        if(motor.boltCalibrationOffset.HasValue != shownCalibrated)
+            RefreshCalibration();
+
         thisButton.desiredInteractableState = motor.LiveAndFullyConnected();
     }
 
@@ -60,17 +78,16 @@
 
     public void HandleReset()
     {        
+        // The question is about the motor shown now. The row may be configured for another motor
+        // before the user answers, so the reset is held to this one.
+        Motor motorToReset = motor;
+
         // The reset and the refresh of the three objects run only if the user confirms in the
         // modal.
         GenericModalData modalData = new GenericModalData("Reset Calibration?", "Do you want to reset the calibration back to default settings on this servo?", () =>
         {
-            motor.ResetBoltCalibration();
-            
-            bool calibrated = motor.boltCalibrationOffset.HasValue;
-
-            calibratedCheck.SetActive(calibrated);
-            calibratedX.SetActive(!calibrated);
-            resetButton.SetActive(calibrated);
+            motorToReset.ResetBoltCalibration();
+            RefreshCalibration();
         });
 
         EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));     
@@ -79,14 +96,11 @@
     public void HandleEvent(BaseEvent baseEvent)
     {
         // When the calibration menu closes, the icons and the reset button are refreshed because
-        // an offset may have been saved.
+        // an offset may have been saved. Update does not run while the row is inactive, so this is
+        // not left to it alone.
         if(baseEvent is UIEvent_HideBoltCalibration)
         {
-            bool calibrated = motor.boltCalibrationOffset.HasValue;
-
-            calibratedCheck.SetActive(calibrated);
-            calibratedX.SetActive(!calibrated);
-            resetButton.SetActive(calibrated);
+            RefreshCalibration();
         }
     }
 }
